Reports that use the CRDB driver work with SQL Server only when the configured driver name is one of three exact texts, and the only ODBC name among them is "ODBC Driver 13 for SQL Server". A site configured with "ODBC Driver 17 for SQL Server", or another version, gets a connection without a provider or server type. Please treat every "ODBC Driver N for SQL Server" name, where N is a whole number from 11 up, as a SQL Server driver configured exactly like version 13. The names supported today must give the same properties, and unrelated names must still leave both values unset.

The SQL Server branch of UpdateConnectionInfo picks the provider and server type by comparing logOnInfo.dbDriver with fixed texts. Two of them are Native Client names, 10.0 and 11.0, and the third is "ODBC Driver 13 for SQL Server", which shares the values of Native Client 11.0. The switch has no default, and the comment above the driver check says plainly that a name not listed leaves both values unset. So the ODBC driver is supported at precisely one version, although its name follows a regular pattern in which only the number changes.

Take "ODBC Driver 17 for SQL Server" as the input. If Utilities.IsMSSQLDriver accepts it, the present code enters the SQL Server branch, sets RUNTIME to "1", matches no case, and goes on to set Locale Identifier to "1033". Neither Provider nor Server Type is set. Nothing signals that the name was unknown, so the report connection is probably left with whatever the report was designed with, or fails later at a point far from the cause.

There is a second way for the same name to go wrong. The branch is chosen solely by Utilities.IsMSSQLDriver, and I still have to check which names that helper knows. If it holds its own fixed list, version 17 does not reach the SQL Server branch at all and is handled as one of the other drivers, which is no better. Adding names to the switch alone might therefore have no effect. I want the decision in this method to hold whichever way the helper answers, so strcmpOK becomes true when either the helper says yes or the name is a recognised ODBC driver name. The helper is still called with the same argument, and a yes from it still counts.

The obvious smaller step is to add one more case label for 17 beside the one for 13. That repeats the present weakness: 11 and 18 stay out, and each later release needs another label. Since the name consists of a fixed beginning, a number and a fixed end, reading the number is a better fit. The text "ODBC Driver " and the text " for SQL Server" become constants, and a small private method, GetODBCDriverVersion, returns the number between them, or 0 when the name has another form.

For the values themselves I stay with what the code already does for version 13, namely sqlncli11 and MSSQL2012. It is tempting to map newer versions to newer server type names, but nothing in this code tells me which of those the reporting runtime accepts, and a wrong name would be worse than a conservative one. The consequence is that such a machine probably still needs the Native Client 11.0 provider installed next to the ODBC driver, just as with version 13 today. That is a limit I accept knowingly, and a different mapping would be a separate decision.

The lower bound is 11, held in MinODBCDriverVersion. As far as I know, that is the first version published under this naming pattern, and it belongs to the same generation as the values it receives. A name with 10 in it is not a driver I know of, so it keeps today's treatment instead of being given settings by guesswork. There is no upper bound, because the purpose is that a later version works without touching this method again.

Inside the switch, the dedicated label for version 13 is no longer needed, since 13 is a whole number above the bound. A default section takes over: when the name is a recognised ODBC name, it jumps to the Native Client 11.0 case with goto case, and otherwise it just breaks. I prefer the jump to writing the two Set calls a second time, because the claim that ODBC drivers are configured like Native Client 11.0 then holds by construction. For "ODBC Driver 13 for SQL Server" the outcome is sqlncli11 and MSSQL2012, the same as now. For version 17 it is now the same pair instead of nothing.

Parsing needs some care at the edges. "ODBC Driver for SQL Server" both begins with the prefix and ends with the suffix, because the two share a space; cutting out the middle would ask Substring for a negative length and throw. The length check rejects it first, as the name must be longer than both parts together. A null name also returns 0, so the new method does not introduce an exception of its own; what the helper does with null is unchanged.

The number itself is read with NumberStyles.None and the invariant culture, so only digits count. "ODBC Driver 13.1 for SQL Server" yields the middle text "13.1", which does not parse, so the method returns 0 and the name is treated as it is today. The same goes for signs, extra spaces and numbers too large for an int. Comparison is ordinal and case-sensitive, which matches how the switch compares its labels. I do not want one kind of name to be more forgiving than the others in the same method.

For callers, nothing changes in shape. B1CrystalReportsDocument creates the class through its parameterless constructor and holds it as IB1CrystalReportsSource, and both still work, since everything new is private. The comments need attention, though: the one above the check speaks of names not listed, and the file header should say which ODBC names count as SQL Server drivers.

A test should pin the pair sqlncli11 and MSSQL2012 for versions 11, 13, 17 and 18, and the pair sqlncli10 and MSSQL2008 for Native Client 10.0. It should also assert that versions 10 and 13.1, and the name without a number, get neither value and raise nothing. Checking the properties that reach the connection needs a loaded report, so these cases probably belong with whatever integration checks exist. It is also worth confirming there that version 17 takes the SQL Server branch regardless of what Utilities.IsMSSQLDriver returns for it.

@@ -3,15 +3,26 @@
  * UpdateConnectionInfo builds logon properties from DBLogonInfo.dbDriver and applies them. It then
  * sets server, company database and credentials on the connection at ConnectionIndex of the shared
  * rptDoc, so rptDoc and ConnectionIndex must be set first. SQL Server drivers and the other
- * drivers take separate branches.
+ * drivers take separate branches. A name of the form "ODBC Driver N for SQL Server" counts as a
+ * SQL Server driver when N is a whole number from MinODBCDriverVersion up, whether or not
+ * Utilities.IsMSSQLDriver knows that version.
  */
 using System;
+using System.Globalization;
 using CrystalDecisions.Shared;
 
 namespace B1CrystalReportsBridge
 {
     class CRDBCrystalReportsSource : B1CrystalReportsSource
     {
+        // The names of the ODBC drivers for SQL Server differ only in the version number that
+        // stands between these two parts.
+        private const string ODBCDriverPrefix = "ODBC Driver ";
+        private const string ODBCDriverSuffix = " for SQL Server";
+
+        // Oldest ODBC driver version that is configured the same as Native Client 11.0.
+        private const int MinODBCDriverVersion = 11;
+
         override public B1CrystalReportsSourceType GetSourceType()
         {
             return B1CrystalReportsSourceType.B1CR_CRDB;
@@ -19,9 +30,11 @@
 
         override public void UpdateConnectionInfo(DBLogonInfo logOnInfo)
         {
-            // SQL Server branch: provider and server type are chosen by client version, and a
-            // driver name not listed leaves both unset.
-            bool strcmpOK = Utilities.IsMSSQLDriver(logOnInfo.dbDriver);
+            // SQL Server branch: provider and server type are chosen by client version. A driver
+            // name that is neither listed nor a supported ODBC driver leaves both unset.
+            bool isODBCDriver =
+                GetODBCDriverVersion(logOnInfo.dbDriver) >= MinODBCDriverVersion;
+            bool strcmpOK = Utilities.IsMSSQLDriver(logOnInfo.dbDriver) || isODBCDriver;
             if (strcmpOK == true)
             {
                 NameValuePairs2 nvPairs = new NameValuePairs2();
@@ -33,10 +46,15 @@
                         nvPairs.Set("Server Type", "MSSQL2008");
                         break;
                     case "SQL Server Native Client 11.0":
-                    // ODBC Driver 13 is configured the same as Native Client 11.0.
-                    case "ODBC Driver 13 for SQL Server":
                         nvPairs.Set("Provider", "sqlncli11");
                         nvPairs.Set("Server Type", "MSSQL2012");
+                        break;
+                    default:
+                        // The ODBC drivers are configured the same as Native Client 11.0.
+                        if (isODBCDriver)
+                        {
+                            goto case "SQL Server Native Client 11.0";
+                        }
                         break;
                 }
                 nvPairs.Set("Locale Identifier", "1033");
@@ -103,5 +121,32 @@
                     logOnInfo.dbPassword); 
             }
         }
+
+        // Returns the version in a name such as "ODBC Driver 17 for SQL Server", or 0 if the name
+        // does not have that form.
+        private static int GetODBCDriverVersion(string driverName)
+        {
+            // The prefix and the suffix can share a space, so the length is checked as well.
+            if (driverName == null ||
+                driverName.Length <= ODBCDriverPrefix.Length + ODBCDriverSuffix.Length ||
+                !driverName.StartsWith(ODBCDriverPrefix, StringComparison.Ordinal) ||
+                !driverName.EndsWith(ODBCDriverSuffix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            string versionText = driverName.Substring(
+                ODBCDriverPrefix.Length,
+                driverName.Length - ODBCDriverPrefix.Length - ODBCDriverSuffix.Length);
+
+            // Only digits are accepted, so a dotted version such as 13.1 does not match.
+            int version;
+            if (int.TryParse(versionText, NumberStyles.None,
+                CultureInfo.InvariantCulture, out version))
+            {
+                return version;
+            }
+            return 0;
+        }
     }
 }
